When a level is built, scripts get their fields filled by name. A misspelt or renamed field currently fails with a bare NullReferenceException that names neither the script nor the field. A value of the wrong type fails with reflection's generic message. Both should fail at once with a message that names the script, the field and the mismatch, so a broken level is quick to trace.

The `Fill` helper stands in for what a scene file does in the editor: it sets one of a script's public fields by name. It does this in a single expression, `script.GetType().GetField(field).SetValue(script, value)`. If the name doesn't match any public field, `GetField` returns null and the following `SetValue` throws a NullReferenceException. That message says nothing about which script or which name was wrong. If the field exists but its type doesn't fit the value, reflection throws an ArgumentException about converting one object type to another, again without the field's name. Every name passed in is a bare string, such as "shiled", "startUI" or the clip names handed to `BuildGame`, so a typo or a renamed field in `MainGame` or `Challenge` is exactly the mistake this code invites.

One example is `Fill(script, "tada", sound)` on a `MainGame`. It isn't called that way today, but it would be if someone moved "tada" into the wrong clip list. Today the level loader dies with "Object reference not set to an instance of an object". After the change it stops with a MissingFieldException that reads as field 'MainGame.tada' not found. Another example is a GameObject handed to a field declared as AudioClip. Today that gives reflection's conversion message. After the change it gives "MainGame.biteApple is a AudioClip, not a GameObject".

I want the check inside `Fill` and not at each call site. All of the scene-building code goes through this one helper for named fields, and the Cover scene assigns its fields directly, so the compiler already checks those. Validating the clip names up front in `BuildGame` would cover only one of the call sites. Checking the field against the script's type in `Fill` covers the clips, `snakeObj`, `enemyObj`, the panels and the shield alike. I use `MissingFieldException`, the standard library's own exception for exactly this case, with the type name and field name. For the type mismatch I use an ArgumentException naming the value parameter, which matches what reflection would have thrown anyway, so anything catching ArgumentException still behaves the same.

Some edge cases need care. A null value must still be allowed, because a scene may leave a reference empty, so the type test runs only when the value isn't null. I use `IsInstanceOfType` rather than comparing types exactly, so a subclass value still fills a base-typed field as it does today. Static fields are still found and set as before, because callers may rely on that and rejecting them would change working behaviour. The lookup still uses the same public-only `GetField`, so nothing that fills successfully today changes. Only the two failure cases get different exceptions. The helper needs `System` and `System.Reflection`, so both usings come in at the top.

A test should build `MainGame` and `Challenge` and see no exception. That pins down that every name currently passed matches. A test should also call the level builder with a deliberately wrong clip name and expect a MissingFieldException that mentions both the script type and the name.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -76,9 +78,20 @@
 		return panel;
 	}
 
+	// Sets a script's field by name, as a scene file would; a name or a value that does not
+	// match the script fails here, naming both, instead of deep inside reflection.
 	static void Fill(MonoBehaviour script, string field, object value)
 	{
-		script.GetType().GetField(field).SetValue(script, value);
+		Type type = script.GetType();
+		FieldInfo info = type.GetField(field);
+		if (info == null) {
+			throw new MissingFieldException(type.Name, field);
+		}
+		if (value != null && !info.FieldType.IsInstanceOfType(value)) {
+			throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name
+				+ ", not a " + value.GetType().Name, "value");
+		}
+		info.SetValue(script, value);
 	}
 
 	static void BuildCover()
